An existing save profile never gains keys that a later update adds to the defaults. Once INIT_PROFILE is present, Init does nothing at all. So if a new stat, item count or setting is added, older players never get its starting value. A read of that key then falls back to whatever default the reader supplies, such as 0 for the slot machine count or 0.0 for sensitivity, instead of the intended default.

On every launch, Init should fill in any default key that the stored profile lacks. It must never overwrite a value the player already has. Fresh installs and profile deletion must behave as they do today.

Today Init checks one marker key, INIT_PROFILE. If the marker is missing, it writes the marker and calls createProfile, which writes every default key unconditionally. If the marker is present, Init returns without touching anything. The profile is therefore all-or-nothing: the default set is decided once, when a profile is first created, and is never looked at again.

This is a problem as soon as the default set grows. createProfile is where a maintainer naturally adds a new key, for example a new item count, a new role's stats or a new setting. Every player who already has INIT_PROFILE skips createProfile, so the new key is never written for them.

Take SETTING_SENSITIVITY on a profile that was created before the key existed. Under the present lines, Init sees INIT_PROFILE and stops, so the key stays missing. A later GetFloat on it returns the caller's fallback, most likely 0.0f, instead of the intended 0.5f. ITEM_SlotMachine is similar: it is the one item count whose default is Common.ProfileOne, and an older profile would probably read 0 for it. Under the new lines, Init sees INIT_PROFILE and still fills the missing key. SETTING_SENSITIVITY becomes 0.5f and ITEM_SlotMachine becomes Common.ProfileOne, while keys such as TOTAL_MONEY keep whatever the player earned.

The fix keeps createProfile as the one place that lists the defaults and gives it an overwrite parameter. Every write goes through a small pair of private helpers, setDefaultInt and setDefaultFloat. Each helper writes its value when overwrite is set, or when PlayerPrefs.HasKey reports the key missing. Init calls createProfile(true) on the fresh path, exactly where it called createProfile() before. It now has an else branch that calls createProfile(false) for an existing profile. The marker handling itself does not change, so the comment above it still holds: an existing profile's values are never overwritten, and calling Init on every launch keeps saved progress. I extend that comment to say that missing keys are filled in.

I considered a profile version number, with a chain of migration steps that each add the keys introduced in one release. That would add a new stored key that saved data would depend on. It also needs a new step written by hand every time a default is added, which is exactly the step that is easy to forget. A per-key presence check maintains itself: adding a line to createProfile is enough for both new and old profiles. I also rejected simply running createProfile unconditionally on every launch, because that would reset money, stats and purchases each time.

Routing every write through a helper touches every default line, so I take the chance to shorten the repetitive parts without changing any key name. The eighteen per-role HP, ATTACK and SOUL lines become a loop over i from 1 to 6. Each key is built as "ROLE" + i + "_HP" and so on, which gives exactly ROLE1_HP through ROLE6_SOUL. The six ownership lines become a loop that writes "ROLE" + i with Common.ProfileTrue for i == 1 and Common.ProfileFalse otherwise. That matches today's values: only ROLE1 is owned. The stats, item counts, ACTIVE_ROLE, in-game item flags, settings and misc counters are written one by one through the helpers with the same values as now. The slot machine comment stays where it is.

The LogWarning("CreateProfile   ") call would now run on every launch, because createProfile(false) is reached whenever a profile already exists. A warning saying a profile is being created would then be misleading noise. I wrap it in the overwrite check, so it still fires only when a full default profile is written, as it does today.

DeleteProfile needs no change. It calls PlayerPrefs.DeleteAll and then Init. After DeleteAll the marker is gone, so Init takes the fresh path and calls createProfile(true). Every key is written, settings included, just as now. The file's header comment about Init writing a profile only when INIT_PROFILE is missing becomes incomplete, so I reword it to describe the fill-in behaviour. The header's sentence about DeleteProfile resetting settings stays true. The doc comment on createProfile currently says every key is set unconditionally. I rewrite it to explain both modes and keep the description of the default values.

Edge cases. A key that is present but holds a different type than the default is left alone, because HasKey only reports presence. I think that is right, since overwriting a stored value is precisely what this must never do. A profile that is partly written, with INIT_PROFILE set but some keys missing, is now repaired instead of staying partial. The Init path costs about fifty HasKey lookups per launch, which is negligible next to scene loading. New values written on the fill-in path are held by PlayerPrefs like any other write; I do not add an explicit save, because the fresh path has never done one either.

For callers, Init and DeleteProfile keep their names and signatures, and createProfile stays private, so all four calls compile unchanged. One observable difference is intended. A test that seeds PlayerPrefs with INIT_PROFILE and only a subset of keys, and then calls Init, used to get exactly its seeded keys back. Now the missing keys also hold their defaults. The seeded values themselves are still untouched, so assertions on them keep passing.

A test should pin down three things. First, on an empty store, Init writes every default, for instance ROLE1 as Common.ProfileTrue, ROLE4_ATTACK as Common.ProfileOne and SETTING_SENSITIVITY as 0.5f. Second, with INIT_PROFILE and TOTAL_MONEY set to 500 but no SETTING_MUSIC, Init leaves TOTAL_MONEY at 500 and sets SETTING_MUSIC to Common.ProfileTrue. Third, with a stored SETTING_SENSITIVITY of 0.9f, Init keeps 0.9f, while DeleteProfile brings it back to 0.5f.

@@ -1,6 +1,7 @@
 /*
  * Holds the PlayerPrefs save profile behind a lazily created single instance. Its Init writes a
- * full default profile only when the INIT_PROFILE key is missing. createProfile fills stats,
+ * full default profile when the INIT_PROFILE key is missing, and otherwise only fills in keys
+ * that an existing profile lacks, leaving stored values alone. createProfile fills stats,
  * per-role levels, item counts, role ownership, in-game item flags, settings and misc counters
  * with values from Common. DeleteProfile rebuilds those defaults through Init, so settings are
  * reset along with progress.
@@ -28,10 +29,13 @@
 //--------------------------------END SINGLETON CLASS-------------------------------------//
 	public void Init(){
 		// The marker is written before the defaults, and an existing profile is never overwritten,
-		// so calling Init on every launch keeps saved progress.
+		// so calling Init on every launch keeps saved progress. Keys that an existing profile lacks,
+		// such as defaults introduced after it was created, are still filled in.
 		if (!PlayerPrefs.HasKey ("INIT_PROFILE")) {	
 			PlayerPrefs.SetInt ("INIT_PROFILE", Common.ProfileTrue);
-			createProfile ();
+			createProfile (true);
+		} else {
+			createProfile (false);
 		}
 	}
 	public void DeleteProfile(){
@@ -40,77 +44,84 @@
 		Init ();
 	}
 	/// <summary>
-	/// Sets each key unconditionally, overwriting any stored value. Stats and in-game item flags
-	/// start at zero, each role's HP, attack and soul start at one, and only ROLE1 is marked as
-	/// owned.
+	/// With overwrite set, every key is written, replacing any stored value; without it only the
+	/// keys that are missing are written. Stats and in-game item flags start at zero, each role's
+	/// HP, attack and soul start at one, and only ROLE1 is marked as owned.
 	/// </summary>
-	private void createProfile()
+	private void createProfile(bool overwrite)
 	{
 		//------------------------GAME STATS------------------------//
-		UnityEngine.Debug.LogWarning("CreateProfile   ");
-		PlayerPrefs.SetInt ("TOTAL_MONEY", Common.ProfileZero);
-		PlayerPrefs.SetInt ("SINGLE_HIGHSCORE", Common.ProfileZero);
-		PlayerPrefs.SetInt ("SINGLE_LONGEST_RUN", Common.ProfileZero);	
-		PlayerPrefs.SetInt ("SINGLE_MOST_COINS", Common.ProfileZero);	
-		PlayerPrefs.SetInt ("SINGLE_GHOST_KILL", Common.ProfileZero);	
-		PlayerPrefs.SetInt ("TOTAL_GAMES", Common.ProfileZero);
-		PlayerPrefs.SetInt ("TOTAL_DISTANCE", Common.ProfileZero);
-		PlayerPrefs.SetInt ("TOTAL_COINS", Common.ProfileZero);
-		PlayerPrefs.SetInt ("TOTAL_GHOST_KILL", Common.ProfileZero);
+		if (overwrite) {
+			UnityEngine.Debug.LogWarning("CreateProfile   ");
+		}
+		setDefaultInt ("TOTAL_MONEY", Common.ProfileZero, overwrite);
+		setDefaultInt ("SINGLE_HIGHSCORE", Common.ProfileZero, overwrite);
+		setDefaultInt ("SINGLE_LONGEST_RUN", Common.ProfileZero, overwrite);
+		setDefaultInt ("SINGLE_MOST_COINS", Common.ProfileZero, overwrite);
+		setDefaultInt ("SINGLE_GHOST_KILL", Common.ProfileZero, overwrite);
+		setDefaultInt ("TOTAL_GAMES", Common.ProfileZero, overwrite);
+		setDefaultInt ("TOTAL_DISTANCE", Common.ProfileZero, overwrite);
+		setDefaultInt ("TOTAL_COINS", Common.ProfileZero, overwrite);
+		setDefaultInt ("TOTAL_GHOST_KILL", Common.ProfileZero, overwrite);
 
 		//不同人物的初始数据
-		PlayerPrefs.SetInt ("ROLE1_HP", Common.ProfileOne);
-		PlayerPrefs.SetInt ("ROLE1_ATTACK", Common.ProfileOne);
-		PlayerPrefs.SetInt ("ROLE1_SOUL", Common.ProfileOne);
-		PlayerPrefs.SetInt ("ROLE2_HP", Common.ProfileOne);
-		PlayerPrefs.SetInt ("ROLE2_ATTACK", Common.ProfileOne);
-		PlayerPrefs.SetInt ("ROLE2_SOUL", Common.ProfileOne);
-		PlayerPrefs.SetInt ("ROLE3_HP", Common.ProfileOne);
-		PlayerPrefs.SetInt ("ROLE3_ATTACK", Common.ProfileOne);
-		PlayerPrefs.SetInt ("ROLE3_SOUL", Common.ProfileOne);
-		PlayerPrefs.SetInt ("ROLE4_HP", Common.ProfileOne);
-		PlayerPrefs.SetInt ("ROLE4_ATTACK", Common.ProfileOne);
-		PlayerPrefs.SetInt ("ROLE4_SOUL", Common.ProfileOne);
-		PlayerPrefs.SetInt ("ROLE5_HP", Common.ProfileOne);
-		PlayerPrefs.SetInt ("ROLE5_ATTACK", Common.ProfileOne);
-		PlayerPrefs.SetInt ("ROLE5_SOUL", Common.ProfileOne);
-		PlayerPrefs.SetInt ("ROLE6_HP", Common.ProfileOne);
-		PlayerPrefs.SetInt ("ROLE6_ATTACK", Common.ProfileOne);
-		PlayerPrefs.SetInt ("ROLE6_SOUL", Common.ProfileOne);
+		for (int i = 1; i <= 6; i++) {
+			setDefaultInt ("ROLE" + i + "_HP", Common.ProfileOne, overwrite);
+			setDefaultInt ("ROLE" + i + "_ATTACK", Common.ProfileOne, overwrite);
+			setDefaultInt ("ROLE" + i + "_SOUL", Common.ProfileOne, overwrite);
+		}
 
 		//道具总数
-		PlayerPrefs.SetInt ("ITEM_Magnet", Common.ProfileZero);
-		PlayerPrefs.SetInt ("ITEM_Dash", Common.ProfileZero);
-		PlayerPrefs.SetInt ("ITEM_MultiCoin", Common.ProfileZero);
-		PlayerPrefs.SetInt ("ITEM_TreasureBox", Common.ProfileZero);
+		setDefaultInt ("ITEM_Magnet", Common.ProfileZero, overwrite);
+		setDefaultInt ("ITEM_Dash", Common.ProfileZero, overwrite);
+		setDefaultInt ("ITEM_MultiCoin", Common.ProfileZero, overwrite);
+		setDefaultInt ("ITEM_TreasureBox", Common.ProfileZero, overwrite);
 		// The slot machine is the only item count that starts at one instead of zero.
-		PlayerPrefs.SetInt ("ITEM_SlotMachine", Common.ProfileOne);
+		setDefaultInt ("ITEM_SlotMachine", Common.ProfileOne, overwrite);
 
 		//是否拥有人物
-		PlayerPrefs.SetInt ("ROLE1", Common.ProfileTrue);
-		PlayerPrefs.SetInt ("ROLE2", Common.ProfileFalse); 
-		PlayerPrefs.SetInt ("ROLE3", Common.ProfileFalse); 
-		PlayerPrefs.SetInt ("ROLE4", Common.ProfileFalse); 
-		PlayerPrefs.SetInt ("ROLE5", Common.ProfileFalse); 
-		PlayerPrefs.SetInt ("ROLE6", Common.ProfileFalse); 
+		for (int i = 1; i <= 6; i++) {
+			setDefaultInt ("ROLE" + i, i == 1 ? Common.ProfileTrue : Common.ProfileFalse, overwrite);
+		}
 		
-		PlayerPrefs.SetInt ("ACTIVE_ROLE", Common.ProfileZero); 
+		setDefaultInt ("ACTIVE_ROLE", Common.ProfileZero, overwrite);
 		//记录人物购买情况 manager里操作
 
 		//游戏中使用的道具
-		PlayerPrefs.SetInt ("ITEM_USE_DOUBLE_COINS", Common.ProfileZero);
-		PlayerPrefs.SetInt ("ITEM_USE_DOUBLE_SOUL", Common.ProfileZero);
-		PlayerPrefs.SetInt ("ITEM_USE_BOOST_AHEAD", Common.ProfileZero);
+		setDefaultInt ("ITEM_USE_DOUBLE_COINS", Common.ProfileZero, overwrite);
+		setDefaultInt ("ITEM_USE_DOUBLE_SOUL", Common.ProfileZero, overwrite);
+		setDefaultInt ("ITEM_USE_BOOST_AHEAD", Common.ProfileZero, overwrite);
 		
 		//------------------------GAME SETTINGS---------------------//
-		PlayerPrefs.SetFloat ("SETTING_SENSITIVITY", 0.5f);
-		PlayerPrefs.SetInt ("SETTING_MUSIC", Common.ProfileTrue);
-		PlayerPrefs.SetInt ("SETTING_SOUND", Common.ProfileTrue);
-		PlayerPrefs.SetInt ("SETTING_TUTORIAL", Common.ProfileTrue);
+		setDefaultFloat ("SETTING_SENSITIVITY", 0.5f, overwrite);
+		setDefaultInt ("SETTING_MUSIC", Common.ProfileTrue, overwrite);
+		setDefaultInt ("SETTING_SOUND", Common.ProfileTrue, overwrite);
+		setDefaultInt ("SETTING_TUTORIAL", Common.ProfileTrue, overwrite);
 		
 		//------------------------GAME MISC-------------------------//
-		PlayerPrefs.SetInt ("UniquePlayUser", Common.ProfileZero);
-		PlayerPrefs.SetInt ("UniqueIAPUser", Common.ProfileZero);
+		setDefaultInt ("UniquePlayUser", Common.ProfileZero, overwrite);
+		setDefaultInt ("UniqueIAPUser", Common.ProfileZero, overwrite);
+	}
+
+	/// <summary>
+	/// Writes an int default. With overwrite set the value always replaces what is stored;
+	/// otherwise it is written only when the key is missing.
+	/// </summary>
+	private void setDefaultInt(string key, int value, bool overwrite)
+	{
+		if (overwrite || !PlayerPrefs.HasKey (key)) {
+			PlayerPrefs.SetInt (key, value);
+		}
+	}
+
+	/// <summary>
+	/// Float counterpart of setDefaultInt, used for the sensitivity setting.
+	/// </summary>
+	private void setDefaultFloat(string key, float value, bool overwrite)
+	{
+		if (overwrite || !PlayerPrefs.HasKey (key)) {
+			PlayerPrefs.SetFloat (key, value);
+		}
 	}
 		
 }
